A session call can report two contradictory outcomes. When the work finishes around or after the 30-second timeout, callers may get a timeout followed by a late success or failure, or a success followed by a timeout, and cannot tell which to trust. Once a call has timed out it should report nothing further, and once its work has reported, no timeout should follow for that call.

CallSessionTask starts a timer and a worker thread for the same task, and nothing decides which of them wins. CallWorkDone raises WorkDone whenever it has a subscriber, CallOnError does the same for OnError, and the timer's Elapsed is wired straight to the handler that was passed in. Stopping the timer in a subscriber, as the handlers probably do, is not enough: System.Timers.Timer raises Elapsed on a pool thread, so a callback already queued still runs after Stop. In the other direction, a worker that outlives the timeout still raises its event when the session call finally returns.

Take a sign-on that returns after 31 seconds, assuming its timeout leaves the worker running. Under the present lines the timeout handler runs at 30 seconds and WorkDone follows at 31. It gets worse if the user retries at 30.5 seconds: timeOutTimer and workerThread are fields replaced on every call, so a late handler that touches them probably acts on the new attempt, for instance stopping its timer. With the new lines the timer claims the outcome at 30 seconds, the claim by the worker at 31 returns false, and WorkDone is never raised. For work that ends just under 30 seconds with Elapsed already queued, the worker claims first and the queued callback does nothing.

The claim belongs on the task, because each call builds its own task while the timer and thread fields are shared between calls. A flag on the manager would have to be reset for each new call, and a straggler from an earlier call could then pass as current. Checking inside every outcome handler would also work, but it repeats the same test many times and is easy to forget in the next handler. Gating the two Call methods and the one Elapsed subscription covers sign-on, sign-off and restart together. Interlocked.CompareExchange makes the decision atomic, which a plain bool read and then written from two threads would not be.

A simple once-only flag would have a side effect I do not want. If CallWorkDone is called inside the task's try block, as it probably is, an exception thrown by a WorkDone subscriber currently ends up in CallOnError. With a once-only flag that error would vanish silently. So the claim records which side holds it, and the same side may claim again: worker then worker returns true, worker then timer returns false. A late failure after a timeout is dropped just like a late success, which is intended, since the caller has already been told the call timed out.

Tests should pin both orders with a controllable task: timeout first, then completion or an error, expecting only the timeout; and completion first, then a forced Elapsed, expecting only the success. A third should have a WorkDone subscriber throw and check that OnError still fires. The 30-second interval and the order of starting the timer before the thread stay as they are, and so does the constructor that PortalManagerFactory calls.

@@ -205,9 +205,24 @@
                 mOptions = options;
             }
 
+            public const int CLAIMED_BY_WORKER = 1;
+            public const int CLAIMED_BY_TIMER = 2;
+            private int mClaimedBy;
+
+            /// <summary>
+            /// The worker and the timer race to report; the first to claim wins and the other side
+            /// gets false and stays silent. The winning side may claim again, so an exception
+            /// thrown by a WorkDone subscriber can still be reported through OnError.
+            /// </summary>
+            public bool ClaimOutcome(int claimant)
+            {
+                int previous = Interlocked.CompareExchange(ref mClaimedBy, claimant, 0);
+                return previous == 0 || previous == claimant;
+            }
+
             protected void CallWorkDone()
             {
-                if (WorkDone != null)
+                if (ClaimOutcome(CLAIMED_BY_WORKER) && WorkDone != null)
                 {
                     WorkDone(this, new EventArgs());
                 }
@@ -215,7 +230,7 @@
 
             protected void CallOnError(Exception ex, AccpacServerOptions options)
             {
-                if (OnError != null)
+                if (ClaimOutcome(CLAIMED_BY_WORKER) && OnError != null)
                 {
                     OnError(this, new OnErrorEventArgs(ex, options));
                 }
@@ -284,11 +299,19 @@
 
         /// <summary>
         /// The timer starts before the thread, so a task that blocks immediately is still timed.
+        /// An Elapsed callback can still arrive after Stop, so the timeout handler runs only if
+        /// the task's worker has not already claimed the outcome.
         /// </summary>
         void CallSessionTask(SessionThreadTask task, ElapsedEventHandler timerElapsedEvent)
         {
             timeOutTimer = new System.Timers.Timer(TIMEOUT);
-            timeOutTimer.Elapsed += timerElapsedEvent;
+            timeOutTimer.Elapsed += delegate(object sender, ElapsedEventArgs e)
+            {
+                if (task.ClaimOutcome(SessionThreadTask.CLAIMED_BY_TIMER))
+                {
+                    timerElapsedEvent(sender, e);
+                }
+            };
             workerThread = new Thread(new ThreadStart(task.DoWork));
             timeOutTimer.Start();
             workerThread.Start();
